Help lookup for a model element gives no keyword when the element's class merely derives from a class that has one, so specialised elements lose their context help. An element without its own keyword should get that of its closest ancestor class; existing exact matches must stay as they are.

The element lookup makes a single attempt, keyed by modelElement.GetType().FullName. That is the concrete runtime type, so a keyword registered for a general class is only found for direct instances of that class. Suppose the table maps "N.State" to "state.help" and N.FinalState derives from N.State without an entry of its own. An N.State instance yields "state.help", but an N.FinalState instance misses on "N.FinalState" and yields String.Empty, even though a perfectly usable topic exists for the thing it specialises.

I want the lookup to begin at the runtime type and follow BaseType until a key matches or the chain ends. With the same table, N.FinalState first misses, then N.State hits and "state.help" comes back. The N.State instance still hits on its first attempt, so every element that finds a keyword today gets the same one. If neither type has an entry, the walk runs out after System.Object and the method returns String.Empty as before.

Registering every subclass separately would also work, but each new subclass would need another entry and forgetting one would fail silently. I could walk the modelling framework's domain class metadata instead, but the keys are CLR type names, so following the CLR hierarchy keeps the lookup in the same terms as the table. The chain is short, and each step is one dictionary probe.

Order matters: the most derived match has to win, so a subclass with its own keyword overrides its parent. A subclass that should deliberately show no help can be registered with an empty string, because TryGetValue succeeds on that entry and the walk stops there. The class summary describes how element keys work, so it has to mention the fallback too. A test should pin down an exact match, inheritance across one and two levels, a subclass entry beating its base, an explicit empty entry, and String.Empty when nothing in the chain is registered.

@@ -6,7 +6,8 @@
 {
 	#region StateDiagramsHelpKeywordHelperBase
 /// <summary>
-/// Keywords are looked up by string key. An element uses its type's full name. A role uses
+/// Keywords are looked up by string key. An element uses its type's full name, and falls back to
+/// the nearest base class that has a keyword when its own type has none. A role uses
 /// "&lt;relationship class full name&gt;/&lt;role name&gt;". A property uses "&lt;class full
 /// name&gt;/&lt;property name&gt;".
 /// </summary>
@@ -68,11 +69,14 @@
 		}
 
 		string helpKeyword;
-		// The key is the runtime type, so an instance of a subclass does not find its base class's
-		// keyword.
-		if (this.helpKeywords.TryGetValue(modelElement.GetType().FullName, out helpKeyword))
+		// Start at the runtime type and walk up the base classes, so that an instance of a subclass
+		// without its own keyword finds the one of its nearest base class.
+		for (Type elementType = modelElement.GetType(); elementType != null; elementType = elementType.BaseType)
 		{
-			return helpKeyword;
+			if (this.helpKeywords.TryGetValue(elementType.FullName, out helpKeyword))
+			{
+				return helpKeyword;
+			}
 		}
 		return String.Empty;
 	}
